The test harness does not notice when the host or the server stand-in has ended. `Restart` sends `quit` and then kills the host at once, so whatever the host would write while shutting down is cut off, and tests that check persistence across a restart rest on a race. Waits on a process that has already died spin until the deadline and then report without saying that it exited or how. Restart should let the host quit by itself, and a dead process should fail a test at once, with its exit code and full output.

The harness drives two child processes, the host and the server stand-in, through their standard streams. `Proc` collects both output streams into one list, and everything that waits on a process polls that list. `Expect` sleeps 50 ms between looks, `Do` sleeps 20 ms, and `Shows` sends `show` every 250 ms. None of them looks at whether the process is still running. If the host crashes while loading a profile, `Do` keeps reading a frozen buffer for the full 20 seconds and then throws "no reply to '...'; output:..." with no sign that the process ended. The output often explains it, but the reader has to guess, and every such failure costs the whole timeout.

The worse problem is `Restart`. It calls `Host.Send("quit")` and then `Host.Dispose()` straight away. `Dispose` checks `HasExited`, and right after the write that is almost always false, so it runs `Kill(true)` and waits up to 5000 ms. The quit line has barely left the pipe when the host is killed. Anything the host does on the way out, such as writing its config or the save slot, depends on how fast it is compared with the kill. The doc comment says "Quits the host", but the code kills it. Callers use `Restart` to check that state survives a new start: a config file read afterwards, a profile picked again. Those tests can pass or fail depending on timing.

So the purpose is one thing: the harness has to treat the end of a process as an event it watches for. That is a planned `quit` in `Restart`, an unplanned exit during any wait, and a server that dies at start.

The core is a small wait on `Proc`. `WaitExit(seconds)` calls `WaitForExit` with a timeout. If the process has ended, it then calls the parameterless `WaitForExit()`. That second call matters. With `BeginOutputReadLine` in use, the timed overload can return before the last output events have fired. The parameterless one waits until both redirected streams reach end of file. Without it, a failure could leave out the very lines that explain the crash. The wait returns true only once the process is gone and its output is in `_lines`. Calling it with 0 makes a cheap check that "has ended and is drained", which every loop can use.

The second piece is `Failure(why)`. It builds the exception that the harness already throws, "{why}; output:\n{Output}". When the process has ended it adds " (process exited with code N)" after the reason. `ExitCode` is only read behind `HasExited`, so it never throws on a live process. For a live process the messages read exactly as they do today: "'panel ready' not seen; output:..." stays "'panel ready' not seen; output:...". Only a dead process gains the extra clause. `Do` and `Shows` build their exceptions from `Host.Failure` so all three waits report the same way.

In `Expect`, each pass first checks `WaitExit(0)`, then reads `Since(mark)`. If the text is there it returns, even when the process has just ended. A server that prints its last message and exits still satisfies the wait. If the process has ended and the text is not there, it throws at once, because nothing more can arrive. Checking for exit before reading the output is deliberate. Reading first and checking second could miss lines that arrived in between, and then fail on a process whose output did hold the text.

`Do` gets the same shape. It checks for exit, looks for the first line that does not start with '[', returns that line if found, and throws only when the host has ended with no reply. For example, `Do("win 3")` against a host that died on the command now fails within one 20 ms pass, with "no reply to 'win 3' (process exited with code N); output:...". Before, it failed after 20 seconds with the same text but no exit clause. A host that prints "won level 3" and then exits still returns "won level 3", as it does today.

`Shows` sends `show` on every pass, so once the host is gone the next `Send` would hit a broken pipe. The loop checks `Host.WaitExit(0)` before each `show` and throws "'...' not shown" with the exit clause. `Send` also turns an `IOException` from the pipe into `Failure`, after a short wait so the exit code and final output are in place. It also refuses outright when the process has already ended. Today such a write either throws a bare `IOException` or, if the bytes fit in the buffer, appears to work and leaves the test to time out later. Either way the cause gets lost. The message lists the lines that could not be sent.

`Restart` now sends `quit` and waits for the host to end by itself, up to the default 20 seconds, before disposing it. If the host is still running at the deadline, `Restart` throws "host did not exit after 'quit'" with the output and leaves `Host` in place. `Game.Dispose` then still kills it, so no process leaks. I thought about keeping the kill as a fallback after a grace period, so `Restart` never fails. But a host that ignores `quit` is exactly the fault a restart test should catch, and quietly killing it would bring back the race. After a clean exit, `Dispose` finds `HasExited` true and only runs the 5000 ms `WaitForExit`, which returns at once. The doc comment on `Restart` is updated to say that the host is let exit by itself.

`StartServer` sleeps 300 ms and then carries on. If the stand-in dies at start, from a port it cannot bind or a seed file it cannot read, the fault only shows later as the host failing to connect. That is far from the cause. After the same sleep, a `Server.WaitExit(0)` check throws "server stand-in exited at start" with the exit code and output. I keep the sleep as it is. Replacing it with a TCP probe would open a connection that the stand-in's protocol handler would see and might log or reject, and that is a different change.

Some cases are left alone on purpose. `Proc.Dispose` still kills whatever is running, because a test that is ending needs cleanup and not a graceful shutdown. `Game.Dispose` is unchanged for the same reason. `Server.Send("quit")` followed by a later `StartServer` keeps working. The quit is written while the server is alive, and the new `Proc` is a fresh process. Only a second `Send` to the old server would now fail early, and that would have been a fault anyway. The parameterless `WaitForExit()` could in principle block if a grandchild inherited the pipes. The host and the stand-in are single `dotnet` processes, so that is probably not a concern here.

None of the public surface changes shape. `Expect`, `Do`, `Shows`, `Send`, `Profile`, `Restart` and `StartServer` keep their signatures and return values. `Profile` and the constructor's `Expect("panel ready")` pick up the early failure without changes. `WaitExit` and `Failure` are new public members of `Proc`, so tests can use them too, for example to assert that the stand-in exits after `quit`.

A test should pin down three things. First, state that the host writes on shutdown survives `Restart`: change a setting through the bridge, restart, then read the cfg file. Second, a wait on a process that has ended fails well before its timeout and names the exit code: send the stand-in `quit`, then `Server.Expect` text that never comes, and check both the message and the elapsed time. Third, `Restart` succeeds repeatedly without the host being killed, which shows up as a clean exit rather than a kill in the collected output.

@@ -34,23 +34,54 @@
     public string Output { get { lock (_lines) return string.Join("\n", _lines); } }
     public string Since(int mark) { lock (_lines) return string.Join("\n", _lines.Skip(mark)); }
 
+    /// <summary>Writes the lines to standard input; fails with the output if the process has ended.</summary>
     public void Send(params string[] lines)
     {
-        foreach (var l in lines) _p.StandardInput.WriteLine(l);
-        _p.StandardInput.Flush();
-    }
-
-    /// <summary>Waits until the output since <paramref name="mark"/> holds the text; fails with the output otherwise.</summary>
+        if (WaitExit(0)) throw Failure($"cannot send '{string.Join("', '", lines)}'");
+        try
+        {
+            foreach (var l in lines) _p.StandardInput.WriteLine(l);
+            _p.StandardInput.Flush();
+        }
+        catch (IOException)
+        {
+            // The process ended while the lines were on their way.
+            WaitExit(5);
+            throw Failure($"cannot send '{string.Join("', '", lines)}'");
+        }
+    }
+
+    /// <summary>Waits until the output since <paramref name="mark"/> holds the text; fails with the output otherwise,
+    /// at once if the process has ended without printing it.</summary>
     public string Expect(string text, int mark = 0, int seconds = 20)
     {
         var until = DateTime.UtcNow.AddSeconds(seconds);
         while (DateTime.UtcNow < until)
         {
+            // Checked before reading, so the last lines of an ended process are in the output read below.
+            var exited = WaitExit(0);
             var s = Since(mark);
             if (s.Contains(text)) return s;
+            if (exited) throw Failure($"'{text}' not seen");
             Thread.Sleep(50);
         }
-        throw new Xunit.Sdk.XunitException($"'{text}' not seen; output:\n{Output}");
+        throw Failure($"'{text}' not seen");
+    }
+
+    /// <summary>Waits for the process to end by itself and for all its output to be read; false if it still runs.</summary>
+    public bool WaitExit(int seconds = 20)
+    {
+        if (!_p.WaitForExit(seconds * 1000)) return false;
+        // The timed wait can return before the last output events have fired; this one waits for them.
+        _p.WaitForExit();
+        return true;
+    }
+
+    /// <summary>The failure to raise: the reason, the exit code if the process has ended, and all output.</summary>
+    public Xunit.Sdk.XunitException Failure(string why)
+    {
+        var end = _p.HasExited ? $" (process exited with code {_p.ExitCode})" : "";
+        return new Xunit.Sdk.XunitException($"{why}{end}; output:\n{Output}");
     }
 
     public void Dispose()
@@ -122,11 +153,14 @@
         var until = DateTime.UtcNow.AddSeconds(20);
         while (DateTime.UtcNow < until)
         {
+            var exited = Host.WaitExit(0);
             var reply = Host.Since(mark).Split('\n').FirstOrDefault(l => l.Length > 0 && l[0] != '[');
             if (reply != null) return reply;
+            // A host that has ended will not reply any more.
+            if (exited) throw Host.Failure($"no reply to '{line}'");
             Thread.Sleep(20);
         }
-        throw new Xunit.Sdk.XunitException($"no reply to '{line}'; output:\n{Host.Output}");
+        throw Host.Failure($"no reply to '{line}'");
     }
 
     /// <summary>Picks a save slot and waits until the game has it.</summary>
@@ -137,10 +171,12 @@
         Host.Expect($"profile {slot} ", mark);
     }
 
-    /// <summary>Quits the host and starts it again on the same folder.</summary>
+    /// <summary>Quits the host, lets it exit by itself, and starts it again on the same folder.</summary>
     public void Restart()
     {
+        // Killing the host straight after "quit" would cut off what it writes while shutting down.
         Host.Send("quit");
+        if (!Host.WaitExit()) throw Host.Failure("host did not exit after 'quit'");
         Host.Dispose();
         Host = new Proc("Host.dll", $"--dir \"{Dir}\"", Dir);
         Host.Expect("panel ready");
@@ -151,6 +187,7 @@
         seed ??= Path.Combine(Root, "stubs", "Server", "seed.json");
         Server = new Proc("Server.dll", $"--port {ServerPort} --seed \"{seed}\"", Dir);
         Thread.Sleep(300);
+        if (Server.WaitExit(0)) throw Server.Failure("server stand-in exited at start");
     }
 
     /// <summary>Sends the lines, then `show` until the shown text holds <paramref name="text"/>.</summary>
@@ -160,6 +197,8 @@
         var until = DateTime.UtcNow.AddSeconds(seconds);
         while (DateTime.UtcNow < until)
         {
+            // A host that has ended shows nothing more.
+            if (Host.WaitExit(0)) throw Host.Failure($"'{text}' not shown");
             var mark = Host.Mark;
             Host.Send("show");
             Thread.Sleep(250);
@@ -167,7 +206,7 @@
             var s = string.Join("\n", Host.Since(mark).Split('\n').Where(l => !Regex.IsMatch(l, @"^\[(Info|Warning|Error|Debug):")));
             if (s.Contains(text)) return s;
         }
-        throw new Xunit.Sdk.XunitException($"'{text}' not shown; output:\n{Host.Output}");
+        throw Host.Failure($"'{text}' not shown");
     }
 
     /// <summary>One request line on the loopback bridge, one reply line back.</summary>
